When the daily roulette opens on a lucky day, the first press plays the hit effect before the wheel starts. Until the wheel is turning, the window still treats every press as a first press, so an impatient second tap launches a whole second run on top of the first. One press should start exactly one run. Further presses while the run is getting under way, or after the wheel has been told to stop, should do nothing. The switch button, label and sprite should disappear at the first press, not after the effect. Stopping a turning wheel should work as today.

The window decides what a press means from one boolean, spinning. If it is set, the press goes to the stopping branch; if it is not, Spin starts the startSpin coroutine. That is enough to tell a turning wheel from one that is not, but a run has more stages than that, and the boolean folds several of them together.

The gap lies in when the flag is raised. startSpin sets spinning only after spinner.EnterStart(), and when ur.isHit is true it first waits on enhance(). During that wait the flag is still false although a run is already under way. Spin has no way to know this, so it answers a second press exactly as it answered the first.

The switch controls do not protect against it either. Button_Switch, Sprite_Switch and Label_Switch are hidden at the very end of startSpin, and the event mask is set to Mask.None just before EnterStart(), which is also after the effect. So for the length of the effect nothing in these lines stops the player from pressing. It is possible that enhance() blocks input on its own; that still has to be checked, but the window should not depend on it to count its own runs.

Take isHit true and two presses, the second while the effect plays. Under the present lines both presses find spinning false, so both call StartCoroutine(startSpin()). Each coroutine waits for its own effect and then carries on to attach a pin and a spinner, block input and start the wheel, as the header describes. That makes two runs on one wheel and two pushes of the input mask. The spinner field holds a single reference, so a later stopping press probably reaches only one of the two spinners.

Under the new lines the first press finds the phase at Ready, moves it to Starting, hides the controls and starts the coroutine. If the second press still arrives, it finds Starting, which is neither Rolling nor Ready, and Spin returns. One effect plays, one coroutine continues, and the phase becomes Rolling once the spinner has started.

With isHit false the result is milder. StartCoroutine runs the body at once up to its first yield, and without the effect there is no yield to wait at, so spinning is already true when Spin returns today. With the phase, the same press passes through Starting and arrives at Rolling within the same call. The next press therefore takes the stopping branch, as it does now.

The smallest repair would be to set spinning to true before the coroutine starts. That is wrong, because a second press during the effect would then take the stopping branch and call EnterEnd() on a spinner that has not been attached yet. A second boolean beside the first would work, but the two together would allow combinations that mean nothing. The stages follow one another in a fixed order, so an enum with Ready, Starting, Rolling and Stopping says directly what is going on, and each press can be judged against it.

Stopping earns its own value as well. At present spinning stays true after the stopping press, so another call to Spin would send EnterEnd() to the spinner again. The button is hidden and disabled by then, so a player is unlikely to get there, but Spin is public. With a separate phase the end is requested once per run, and the code says so without relying on the button being gone.

The phase has to change before StartCoroutine is called, not inside startSpin after the wait. Otherwise the same gap would return in full. I also want Rolling to be assigned only after EnterStart(), because the stopping branch uses the spinner and must not be open before that object exists and has started. Placing the assignment after the start sound makes no difference, since nothing between the two yields.

Hiding the controls belongs at the first press too. A visible button that ignores the player looks broken, and the first press has already been accepted. This is a change the player sees on a lucky day: the button, label and sprite vanish before the effect instead of after it. On an ordinary day the hiding happens within the same call as before. I should check that enhance() does not expect those controls to be visible, though that seems unlikely.

Both branches hide the same three objects today, one through UIButton.current and root.Find, the other through root.Find alone. I look them up once in Awake and let a single hideSwitch handle both moments. This also frees the stopping branch from UIButton.current, which has a value only while a button callback is running. For a real press it is the same button, since Awake wires Spin to Button_Switch.

One difference between the two branches must survive. The stopping press sets isEnabled to false before hiding the button, while the start only hides it. The controls have to come back for the stopping press, and the spinner probably shows them again once the wheel is turning. If the start also disabled the button, whoever reactivates it might show a button that cannot be pressed. So the disabling stays in stopSpin, and hideSwitch only deactivates the objects.

For callers the surface stays put. Spin keeps its name and signature, so the EventDelegate works as before, and the enum is private. The daily roulette is opened from MyPageInit through a pump over the type, which never touches spinning or the phase. The header comment describes only a first Spin, so it needs to state the phases and the ignored presses, and the comments that speak of the flag need to follow.

A test should pin down the number of runs. With isHit true, calling Spin twice before the effect ends should lead to one effect and one start of the wheel, with the three controls inactive from the first call on. With isHit false, two calls should start the wheel and then request its end, and a third call should request nothing more. The sound that start and stop share should play twice in that sequence, once for each, and the button should be disabled only after the second call.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily roulette window. The static constructor registers the window's prefab path, and
  * Awake wires the switch button to Spin. Show assigns bonuses, captures the input layer and opens
- * the main view. The first Spin runs startSpin, which may first play the hit effect, then attaches
- * a pin and a spinner, blocks input and starts the wheel. Setup fills the result view from the
+ * the main view. A run passes through the phases Ready, Starting, Rolling and Stopping. A press in
+ * Ready hides the switch controls and runs startSpin, which may first play the hit effect, then
+ * attaches a pin and a spinner, blocks input and starts the wheel. A press in Rolling tells the
+ * spinner to end, and a press in any other phase is ignored. Setup fills the result view from the
  * user's roulette data, and ResultClose releases the layers, hides the result and destroys the
  * main view when the window closes.
  */
@@ -12,7 +14,24 @@
 public class DailyRoulette : Roulette
 {
 
-    private bool spinning;
+    /// <summary>
+    /// Stages of one roulette run, in the order in which they are passed.
+    /// </summary>
+    private enum Phase
+    {
+        Ready,      // The wheel is at rest and waits for the first press.
+        Starting,   // The first press was taken; the hit effect may be playing.
+        Rolling,    // The wheel has started and waits for the stopping press.
+        Stopping    // The spinner was told to enter its end phase.
+    }
+
+    private Phase phase = Phase.Ready;
+
+    // The controls with which the player starts and stops the wheel.
+    private UIButton switchButton;
+    private GameObject switchLabel;
+    private GameObject switchSprite;
+
     private RouletteSpinner spinner;
     static DailyRoulette()
     {
@@ -31,11 +50,13 @@
         base.Awake();
 
         Transform root = main.Transform;
-        UIButton btn = root.Find("Button_Switch").GetComponent<UIButton>();
-
-        // Every press goes to Spin, which decides from the spinning flag whether to start or stop
-        // the wheel.
-        btn.onClick.Add(new EventDelegate(Spin));
+        switchButton = root.Find("Button_Switch").GetComponent<UIButton>();
+        switchLabel = root.Find("Label_Switch").gameObject;
+        switchSprite = root.Find("Sprite_Switch").gameObject;
+
+        // Every press goes to Spin, which decides from the current phase whether to start the
+        // wheel, stop it or ignore the press.
+        switchButton.onClick.Add(new EventDelegate(Spin));
     }
 
     /// <summary>
@@ -85,22 +106,51 @@
 
     public void Spin()
     {
-        // While spinning is set, a press tells the spinner to enter its end phase and hides the
-        // pressed button, the switch label and the switch sprite.
-        if (spinning)
+        // The wheel is rolling, so this press is the one that stops it.
+        if (phase == Phase.Rolling)
         {
-            Transform root = main.Transform;
-            
-            this.spinner.EnterEnd();
-            UIButton.current.isEnabled = false;
-            UIButton.current.gameObject.SetActive(false);
-            root.Find("Label_Switch").gameObject.SetActive(false);
-            root.Find("Sprite_Switch").gameObject.SetActive(false);
-
-            SoundManager.Instance.PlaySE(1, false, 1);
+            phase = Phase.Stopping;
+            stopSpin();
             return;
         }
+            
+        // In Starting the hit effect may still be playing, and in Stopping the end was already
+        // requested, so a press has nothing to do in either phase.
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+
+        // The phase moves on before the coroutine runs, so another press cannot start a second
+        // run while the first one waits for the hit effect.
+        phase = Phase.Starting;
+        hideSwitch();
         StartCoroutine(startSpin());
+    }
+
+    /// <summary>
+    /// Tells the spinner to enter its end phase and takes the switch controls away.
+    /// </summary>
+    void stopSpin()
+    {
+        spinner.EnterEnd();
+
+        // Only the stopping press disables the button; the start merely hides it, because it is
+        // needed once more to stop the wheel.
+        switchButton.isEnabled = false;
+        hideSwitch();
+
+        SoundManager.Instance.PlaySE(1, false, 1);
+    }
+
+    /// <summary>
+    /// Hides the switch button together with its label and sprite.
+    /// </summary>
+    void hideSwitch()
+    {
+        switchButton.gameObject.SetActive(false);
+        switchLabel.SetActive(false);
+        switchSprite.SetActive(false);
     }
 
     IEnumerator startSpin()
@@ -110,7 +160,8 @@
         // 幸運中であれば幸運演出を挿入し、その後通常処理に移行する
         if (ur.isHit)
         {
-            // Wait until enhancement animations are done.
+            // Wait until enhancement animations are done. The phase stays at Starting until then,
+            // so presses made during the effect are ignored.
             yield return StartCoroutine(enhance());
         }
 
@@ -129,18 +180,12 @@
                 GuiCameraLayerMaskManager.Mask.None));
 
         spinner.EnterStart();
-        // The flag is set only after the spinner has started, so the next Spin call takes the
-        // stopping branch.
-        spinning = true;
 
         SoundManager.Instance.PlaySE(1, false, 1);
         
-        GameObject btn = root.Find("Button_Switch").gameObject;
-        GameObject sprite = root.Find("Sprite_Switch").gameObject;
-        UILabel label = root.Find("Label_Switch").GetComponent<UILabel>();
-        btn.SetActive(false);
-        sprite.SetActive(false);
-        label.gameObject.SetActive(false);
+        // Rolling begins only after the spinner has started, so the next Spin call takes the
+        // stopping branch.
+        phase = Phase.Rolling;
     }
 
     override public void Tail()
